Every Save overload in the response cache spells out the same stored record by hand: type, key, date-only validity, creation time, payload and the four requester fields. The rules that decide whether a saved record can be found again, such as dropping the time of day, are therefore repeated five times and explained only in the stavPojisteniB2B copy. A slip in one copy would quietly cause cache misses for one request type. We want those rules stated once and applied to all request types alike. Stored records, signatures and exceptions must stay exactly as they are.

The five Save bodies all end in the same way. After `ResponseSerializer.SerializeResponse(response)` has produced `data`, each one creates a `CacheRecord`, sets nine properties on it and hands it to `persistor.SaveCacheRecord`. Only three of those properties ever differ in how they are computed: `Type`, `Key` and `ValidityDate`. The other six, from `Created` to `GwUser`, are assigned in identical lines every time.

The repetition matters because some of these assignments carry rules. `ValidityDate` has to be a pure date, because the comment in the stavPojisteniB2B body says that it must match the filter built by `Find_stavPojisteniB2B`. `Created` has to be local time, because the same body explains that `GetMinCreated` measures against that clock. The other four bodies follow both rules without saying why, so somebody who works on one of them gets no warning.

The failure that this invites is a quiet one. If one copy stored `kDatu` instead of `kDatu.Date`, nothing would throw at the point of saving. The record would probably just never match a later lookup, and the only symptom would be an extra call to the web service. The present five copies are all correct, so I am not repairing a wrong result. I am removing the need to keep five copies correct by hand.

The read side already has the shape I want. There is one private generic `Find`, described as the shared lookup behind every Find_ method, and it takes a filter that describes the request. The write side has no counterpart. I therefore add a private `Store` method directly before `Find`, and each Save overload passes it what is specific to its request type.

`Store` takes the persistor, the record type, the key, the validity date, the serialized bytes and the four requester strings. It creates the record, reduces the date with `validityDate.Date`, stamps `Created` with `DateTime.Now`, copies the remaining values and calls `SaveCacheRecord`. The comments about the date and the clock move there, reworded so that they speak of all Find_ methods and not only of `Find_stavPojisteniB2B`.

I considered making `Store` generic over the response type, like `Find`, so that it would also do the serialization. I decided against it because each overload now calls `SerializeResponse` with its concrete response type, and I would have to check how that method treats a type parameter before routing it through one. The bytes have to be readable by `DeserializeResponse` for the same type, as the comment above the first call says. Keeping the call where it is leaves that pairing alone, and it costs one line per overload.

Another option is to build a `CacheFilter` once per request type and copy its fields into the record, so that lookup and save share one object. That is attractive in principle, but a filter describes a query and also carries things such as a minimum creation time. Its property types would also need checking against those of the record. Passing the three identifying values directly is simpler and does not tie the two classes together.

The persistor comes in as an argument, and `Store` does not fetch it again. Every overload already has a `persistor` local at that point and uses it for the final call, so passing it on guarantees that the record goes to the same instance as today. It also means that `Store` needs no check of its own, and the order in which an overload can fail does not move.

Take a stavPojisteniB2B save with `cisloPojistence` "123" and `kDatu` of 15 March 2024 at 14:30. The present lines give a record with `Type` stavPojisteniB2B, `Key` "123" and `ValidityDate` 15 March 2024 at 00:00. Under the new lines the overload passes `kDatu` with its 14:30 still attached, and `Store` cuts it to the same midnight value. The stored record is equal in every field, apart from `Created` being whatever the clock says at that moment, as it is now.

The OvereniPoskytnutePeceB2B save is the odd one, because it has no date argument and uses today's date. At present it assigns `DateTime.Now.Date`; it will pass `DateTime.Now`, and `Store` will take the date part. For a save at 09:10 on 15 March 2024, both forms store 15 March at 00:00. The clock is still read once for the validity date and once more for `Created`, in that order, so even a save that straddles midnight behaves as it does today. I leave that detail alone, since merging the two reads would be a change of behaviour, however small.

The keys need care in two places. `CreateRegistracePojistencePZSB2BKey` and `CreateOvereniPoskytnutePeceB2BKey` are still called inside their own overloads, with the same arguments, and the result goes to `Store` as a finished string. `Store` does nothing to the key. The warning that the RegistracePojistencePZSB2B key must come from the same helper as in the Find_ method stays beside the call, because that is where somebody could get it wrong.

The main risk in the new shape is the run of four string parameters at the end. The compiler would accept `user` and `employee` in swapped positions. I keep them in the order in which the record assignments already stand, which is `employee`, `user`, `computerName`, `gwUser`, and I use that order in all five calls. I also name the method `Store` and not `Save`, so that it does not join the overload set that the rest of the program calls.

A test should use a fake `IEKontrolPersistor` that captures the record passed to `SaveCacheRecord`. For each of the five overloads it should assert the `Type`, the exact `Key`, a `ValidityDate` with no time part when `kDatu` has one, and that `Data` holds the serialized bytes. Four distinct requester strings, such as "e", "u", "c" and "g", would expose any swapped argument. `Created` is best checked as lying between two clock readings taken around the call.

For callers nothing changes: `Store` is private, the overloads keep their signatures, and the same values reach storage, so records saved before remain as usable as they were. What improves is the next piece of work on this class. A new request type needs only its own checks, key and one call, and a change to how a record is stamped is made in one method.

@@ -61,21 +61,8 @@
 			// match the type parameter Find uses for the same RecordType.
 			byte[] data = ResponseSerializer.SerializeResponse(response);
 
-			CacheRecord record = new CacheRecord();
-			record.Type = RecordType.stavPojisteniB2B;
-			record.Key = cisloPojistence;
-			// Date only, to match the filter built by Find_stavPojisteniB2B.
-			record.ValidityDate = kDatu.Date;
-			// Local time, the same clock GetMinCreated measures against, so the record drops out
-			// of Find's results once Created falls before the computed minimum.
-			record.Created = DateTime.Now;
-			record.Data = data;
-			record.Employee = employee;
-			record.User = user;
-			record.Computer = computerName;
-			record.GwUser = gwUser;
-
-			persistor.SaveCacheRecord(record);
+			Store(persistor, RecordType.stavPojisteniB2B, cisloPojistence, kDatu, data,
+				employee, user, computerName, gwUser);
 		}
 		public static Services.StavSmlouvyWebReference.stavSmlouvyICPICPPB2BOdpoved Find_stavSmlouvyICPICPPB2B
 			(string icp, DateTime kDatu, Configuration.ServerSettings settingsOverride)
@@ -108,18 +95,8 @@
 
 			byte[] data = ResponseSerializer.SerializeResponse(response);
 
-			CacheRecord record = new CacheRecord();
-			record.Type = RecordType.stavSmlouvyICPICPPB2B;
-			record.Key = icp;
-			record.ValidityDate = kDatu.Date;
-			record.Created = DateTime.Now;
-			record.Data = data;
-			record.Employee = employee;
-			record.User = user;
-			record.Computer = computerName;
-			record.GwUser = gwUser;
-
-			persistor.SaveCacheRecord(record);
+			Store(persistor, RecordType.stavSmlouvyICPICPPB2B, icp, kDatu, data,
+				employee, user, computerName, gwUser);
 		}
 
 		public static Services.InfoRegPojKeKapitaciWebReference.kapitacniRegistraceResponse Find_InfoRegPojKeKapitaciB2B(string cisloPojistence, DateTime kDatu, Configuration.ServerSettings settingsOverride)
@@ -151,18 +128,8 @@
 
 			byte[] data = ResponseSerializer.SerializeResponse(response);
 
-			CacheRecord record = new CacheRecord();
-			record.Type = RecordType.InfoRegPojKeKapitaciB2B;
-			record.Key = cisloPojistence;
-			record.ValidityDate = kDatu.Date;
-			record.Created = DateTime.Now;
-			record.Data = data;
-			record.Employee = employee;
-			record.User = user;
-			record.Computer = computerName;
-			record.GwUser = gwUser;
-
-			persistor.SaveCacheRecord(record);
+			Store(persistor, RecordType.InfoRegPojKeKapitaciB2B, cisloPojistence, kDatu, data,
+				employee, user, computerName, gwUser);
 		}
 
 		/// <summary>
@@ -201,20 +168,10 @@
 
 			byte[] data = ResponseSerializer.SerializeResponse(response);
 
-			CacheRecord record = new CacheRecord();
-			record.Type = RecordType.RegistracePojistencePZSB2B;
-			// Must come from the same helper as in Find_RegistracePojistencePZSB2B, or saved
-			// records would never match a lookup.
-			record.Key = CreateRegistracePojistencePZSB2BKey(cisloPojistence, odbornosti);
-			record.ValidityDate = kDatu.Date;
-			record.Created = DateTime.Now;
-			record.Data = data;
-			record.Employee = employee;
-			record.User = user;
-			record.Computer = computerName;
-			record.GwUser = gwUser;
-
-			persistor.SaveCacheRecord(record);
+			// The key must come from the same helper as in Find_RegistracePojistencePZSB2B, or
+			// saved records would never match a lookup.
+			Store(persistor, RecordType.RegistracePojistencePZSB2B, CreateRegistracePojistencePZSB2BKey(cisloPojistence, odbornosti), kDatu, data,
+				employee, user, computerName, gwUser);
 		}
 
 		/// <summary>
@@ -301,10 +258,39 @@
 
 			byte[] data = ResponseSerializer.SerializeResponse(response);
 
+			Store(persistor, RecordType.OvereniPoskytnutePeceB2B, CreateOvereniPoskytnutePeceB2BKey(cisloPojistence, kodyPece, lokalizace), DateTime.Now, data,
+				employee, user, computerName, gwUser);
+		}
+
+		/// <summary>
+		/// Joins the sorted care codes with commas and appends the location only when present. For
+		/// example, 123 with [9, 10] and L gives 123|10,9|L, because ordinal sorting puts 10 before
+		/// 9; without a location the key is 123|10,9. A null and an empty lokalizace give the same
+		/// key.
+		/// </summary>
+		private static string CreateOvereniPoskytnutePeceB2BKey(string cisloPojistence, string[] kodyPece, string lokalizace)
+		{
+			string s = cisloPojistence + "|" + string.Join(",", kodyPece.OrderBy((x) => x, StringComparer.Ordinal));
+			if (!string.IsNullOrEmpty(lokalizace))
+				s = s + "|" + lokalizace;
+			return s;
+		}
+
+		/// <summary>
+		/// Shared write behind every Save overload, the counterpart of Find. The type, key and date
+		/// must be the ones the matching Find_ method puts into its filter. The time part of
+		/// validityDate is dropped here, so callers may pass the date as they received it.
+		/// </summary>
+		private static void Store(IEKontrolPersistor persistor, RecordType type, string key, DateTime validityDate, byte[] data,
+			string employee, string user, string computerName, string gwUser)
+		{
 			CacheRecord record = new CacheRecord();
-			record.Type = RecordType.OvereniPoskytnutePeceB2B;
-			record.Key = CreateOvereniPoskytnutePeceB2BKey(cisloPojistence, kodyPece, lokalizace);
-			record.ValidityDate = DateTime.Now.Date;
+			record.Type = type;
+			record.Key = key;
+			// Date only, to match the filters built by the Find_ methods.
+			record.ValidityDate = validityDate.Date;
+			// Local time, the same clock GetMinCreated measures against, so the record drops out
+			// of Find's results once Created falls before the computed minimum.
 			record.Created = DateTime.Now;
 			record.Data = data;
 			record.Employee = employee;
@@ -313,20 +299,6 @@
 			record.GwUser = gwUser;
 
 			persistor.SaveCacheRecord(record);
-		}
-
-		/// <summary>
-		/// Joins the sorted care codes with commas and appends the location only when present. For
-		/// example, 123 with [9, 10] and L gives 123|10,9|L, because ordinal sorting puts 10 before
-		/// 9; without a location the key is 123|10,9. A null and an empty lokalizace give the same
-		/// key.
-		/// </summary>
-		private static string CreateOvereniPoskytnutePeceB2BKey(string cisloPojistence, string[] kodyPece, string lokalizace)
-		{
-			string s = cisloPojistence + "|" + string.Join(",", kodyPece.OrderBy((x) => x, StringComparer.Ordinal));
-			if (!string.IsNullOrEmpty(lokalizace))
-				s = s + "|" + lokalizace;
-			return s;
 		}
 
 		/// <summary>
